The login box has no way out of a request that never answers. Once OK is pressed, the loading circle stays up and OK stays disabled until the web request reports done. If the answer never comes, the window is stuck.

Closing the window while a request is in flight is also handled badly. The loading indicator is left showing, and the late answer is applied the next time the window opens, even though nobody pressed OK again.

Wanted: a request that gets no answer within a configurable number of seconds is given up. It shows the usual login-box error and makes OK usable again. Opening or closing the window abandons any request still pending.

Today the request lifecycle is implicit. `OnOk` shows the circle-only loading indicator and resets `webLoginBox`. It sends the password with `ReqLoginBox` and disables `ubOK`. `Update` then asks `webLoginBox.Instance.isDone()` every frame. When that turns true, it hides the indicator, resets the web object and re-enables OK. A result code of zero shows `LOGINBOX_ERRMSG` in the scroll message, and any other code goes to `OnSuccess`. Nothing on the panel records that a request is outstanding. The only signal is the web object's done flag, and the only way out of the waiting state is that flag turning true.

That gives two concrete problems. The first is a request that never completes, because of a dropped connection or a server that does not reply. Then `isDone()` never becomes true. `PANLoading` keeps the circle on screen, and `ubOK.isEnabled` stays false. The user can neither retry nor get an explanation.

The second problem comes from `Update` running only while the object is active, which the existing comment already notes. If the window is closed between `OnOk` and the answer, polling stops and the loading indicator is never hidden. The old result then sits there. On the next `EnableWindow(true)`, `SetUIText` turns OK back on. In the next frame `Update` sees `isDone()` as true and acts on the answer to the previous password. With a non-zero code that means `OnSuccess`: the window closes and `gPTBuffer.SceneSafe()` runs, although the user only opened the box.

Both problems come from the panel not knowing whether it is waiting. So I want an explicit pending state on the panel itself. It is a private flag set in `OnOk`, together with the moment the request was sent. `Update` returns immediately when nothing is pending. That alone kills the stale-answer case, because a done flag left over from an abandoned request is never looked at.

`OnOk` already calls `webLoginBox.Instance.Reset()` before every new `ReqLoginBox`. The next real request therefore starts from a clean web object no matter what happened before. That is probably enough on the web side, though whether a very late reply from an abandoned request can still flip the done flag after `Reset` depends on `webLoginBox` and still has to be checked.

For the timeout I add a public float, `fRequestTimeout`, defaulting to 15 seconds, so it can be tuned in the inspector per scene. In the same frame check, once `isDone()` is false, `Update` compares the elapsed time against this limit. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A paused game with `timeScale` at zero should not freeze the timeout while the network is genuinely silent.

A zero or negative value in the inspector would otherwise make every unfinished request fail on its first polled frame. I treat any value of zero or less as "no timeout", which keeps the current wait-forever behaviour available on purpose.

On timeout the panel has to leave the waiting state exactly as a finished request does. It hides `PANLoading`, resets `webLoginBox` and re-enables `ubOK`. Those three steps already sit inline in `Update`, in that order. I move them into one private helper, `EndRequest`, which also clears the pending flag. The done path, the timeout path and the window open/close path then share one sequence. The order is kept, and `iResultCode` is still read after `Reset`, as it is now.

The error text is also needed twice, for a zero result code and for a timeout, so it moves into a small `ShowErrorMessage` helper. The helper shows the same `LOGINBOX_ERRMSG` through `PANEL_ScrollMessage` with `false`, unchanged.

I considered a separate "no answer" message. The only message index this panel uses is `LOGINBOX_ERRMSG`, and inventing a new text entry belongs to the text tables, not to this panel. So the timeout reuses it.

For abandonment I hook into `EnableWindow` rather than `OnClose`. `OnClose`, `OnSuccess` and `Start` all go through `EnableWindow(false)`, and reopening goes through `EnableWindow(true)`. Just before the on/off branches, if a request is pending, `EndRequest` runs. For `Start` nothing is pending, so `PANLoading` is not touched at startup. For `OnSuccess`, `Update` has already ended the request before calling it, so the check is a no-op.

Reopening an already open window while waiting also abandons the request. Otherwise `SetUIText` would re-enable OK mid-request and allow a second send. The comment in the on branch claims an earlier request "may have left" OK disabled, which will no longer be true. I reword it to say `SetUIText` just makes sure OK is enabled.

`OnOk` gains an early return when a request is already pending. Disabling the button normally prevents a second press. But `OnOk` is a message callback and could be reached some other way, such as a submit on the input, and a second send would restart the timer and reset the web object under the first request. After sending, `OnOk` sets the flag and stamps the start time. Its comment about OK staying disabled is extended to name the timeout and the window opening or closing as the other ways out. The comment at the top of `Update` and the file header also describe the new lifecycle.

Take an example where `OnOk` runs when `realtimeSinceStartup` is 100.0, with the default 15-second timeout, and no answer arrives. Today the circle and the disabled OK stay forever. With the new lines, a frame at 114.9 gives an elapsed time of 14.9, below 15, so the panel keeps waiting. The first frame at or after 115.0 gives an elapsed time of at least 15. That frame hides the loader, resets the web object, re-enables OK and shows the login-box error. If the inspector value is 0, the elapsed check is skipped and the panel waits as it does today.

A second example: the user presses OK with some password, then closes the window before the answer arrives, and the answer later has a non-zero code. Today the circle stays up. On the next open, `Update` finds `isDone()` true, hides the circle and calls `OnSuccess` without any click. With the new lines, closing runs `EndRequest`: the circle disappears and the pending flag clears. On the next open, `Update` returns at its first check, and nothing happens until OK is pressed again.

A test should pin down several cases. No polling happens without a pending request. The timeout boundary fires at exactly the elapsed limit. A non-positive limit never fires. Closing mid-request hides the loader and clears the flag. A finished request still produces the error for code zero and `OnSuccess` otherwise.

@@ -1,9 +1,12 @@
 /*
  * Sends a typed password through webLoginBox and waits for the answer. OnOk starts the web request
- * and disables OK, and Update polls the request every frame. When it finishes, the loading
- * indicator is hidden and OK is re-enabled. A zero result code then shows an error scroll message,
- * and any other code closes the window and calls gPTBuffer.SceneSafe. On every call, EnableWindow
- * also sets the find-password button state and the label layout for the current language.
+ * and disables OK, and Update polls the request every frame while it is pending. When it finishes,
+ * the loading indicator is hidden and OK is re-enabled. A zero result code then shows an error
+ * scroll message, and any other code closes the window and calls gPTBuffer.SceneSafe. A request
+ * with no answer within fRequestTimeout seconds is given up the same way and shows the error
+ * message, and opening or closing the window abandons any request still pending. On every call,
+ * EnableWindow also sets the find-password button state and the label layout for the current
+ * language.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
     public GameObject B_FIND;
 
 	public UIButton ubOK;
+
+	// Seconds to wait for webLoginBox before giving up on a request. Zero or less waits forever.
+	public float fRequestTimeout = 15.0f;
+
+	// True from OnOk until the request finishes, times out or is abandoned.
+	bool bRequestPending = false;
+	// Time.realtimeSinceStartup at the moment the pending request was sent.
+	float fRequestStartTime = 0.0f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -37,28 +48,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Unity runs Update only while this object is active, so a finished request is handled
-		// only while the window is open. Reset is called straight after the result is seen.
+		// Unity runs Update only while this object is active, so a request is followed only while
+		// the window is open; EnableWindow abandons a pending request whenever the window opens or
+		// closes. Nothing is polled unless OnOk has sent a request.
+		if(bRequestPending == false)
+		{
+			return;
+		}
+
 		if(webLoginBox.Instance.isDone() == true)
 		{
-			PANLoading.Instance.EnableWindow(false);
-
-			webLoginBox.Instance.Reset();
-
-			ubOK.isEnabled = true;
+			// Hides the loading indicator, resets webLoginBox and re-enables OK.
+			EndRequest();
 
 			// A result code of zero is the failure case; every other code counts as success.
 			if(webLoginBox.Instance.iResultCode == 0)
 			{
-				string contBuffer = LTEXTMSG.get(LTEXTMSGIDX.LOGINBOX_ERRMSG);
-
-				PANEL_ScrollMessage.Instance.ShowMessage(contBuffer,false);
+				ShowErrorMessage();
 			}
 			else
 			{
 
 				OnSuccess();
 			}
+		}
+		else if(fRequestTimeout > 0.0f && Time.realtimeSinceStartup - fRequestStartTime >= fRequestTimeout)
+		{
+			// No answer in time: give up on the request so the window is usable again.
+			EndRequest();
+
+			ShowErrorMessage();
 		}
 	}
 	
@@ -104,6 +123,13 @@
         	ulPass.transform.localPosition = new Vector3(-129, ulPass.transform.localPosition.y);
         	ulMsg1.transform.localPosition = new Vector3(299, ulMsg1.transform.localPosition.y);
 			_scPass.transform.localPosition = new Vector3(102, _scPass.transform.localPosition.y);
+        }
+
+        // Whether opening or closing, a request still in flight is abandoned: its loading
+        // indicator is hidden and its answer is never applied.
+        if (bRequestPending == true)
+        {
+            EndRequest();
         }
 
         // On
@@ -117,8 +143,7 @@
             AniTickMgrMain.Instance.AddAniObject(sprWScreen.gameObject, false);
             AniTickMgrMain.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, (int)60, 0.00f, 0.70f);
             AniTickMgrMain.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgrMain.Instance.aniAutoDel);
-            // Reapplies the texts and re-enables OK, which an earlier request may have left
-            // disabled.
+            // Reapplies the texts and makes sure OK is enabled.
             SetUIText();
             
         }
@@ -136,6 +161,26 @@
     void SetBlendWallScreen(float blend)
     {
         sprWScreen.color = new Color(1.0f, 1.0f, 1.0f, blend);
+    }
+
+    // Ends the pending request: hides the loading indicator, resets webLoginBox and re-enables OK.
+    void EndRequest()
+    {
+        bRequestPending = false;
+
+        PANLoading.Instance.EnableWindow(false);
+
+        webLoginBox.Instance.Reset();
+
+        ubOK.isEnabled = true;
+    }
+
+    // Shows the login-box error in the scroll message.
+    void ShowErrorMessage()
+    {
+        string contBuffer = LTEXTMSG.get(LTEXTMSGIDX.LOGINBOX_ERRMSG);
+
+        PANEL_ScrollMessage.Instance.ShowMessage(contBuffer,false);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -148,12 +193,21 @@
 
 	void OnOk()
 	{
-		// Shows a circle-only loading indicator, which Update hides when the request finishes.
+		// Only one request at a time; a second call while waiting is ignored.
+		if(bRequestPending == true)
+		{
+			return;
+		}
+
+		// Shows a circle-only loading indicator, which is hidden when the request finishes, times
+		// out or is abandoned.
 		PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true);
 		webLoginBox.Instance.Reset();
 		webLoginBox.Instance.ReqLoginBox(_scPass.value);
-		// OK stays disabled until Update sees the request finish, so the password can't be sent
-		// again in the meantime.
+		bRequestPending = true;
+		fRequestStartTime = Time.realtimeSinceStartup;
+		// OK stays disabled until Update sees the request finish or time out, or the window is
+		// opened or closed, so the password can't be sent again in the meantime.
 		ubOK.isEnabled = false;
 	}
 
